Several rule tests step a fixed number of frames before asserting, even when the wait is only there to let a brick reach a state such as landing or dropping. Each such test pays the full budget every run, and the whole suite runs these frame loops over and over. The wait should end as soon as the awaited state holds. The old frame count should stay as the upper bound, and the test should fail clearly when the bound runs out. Checks that depend on time having passed, like a brick that must stay put or stay held, must still run for their full length.

The rule tests drive the game one frame at a time through `Wait(n)` and `Engine.Frame()`. Stepping frames is the costly part of each test, because every frame runs the whole scene. Several waits in this file are plain fixed budgets whose only job is to let something arrive. In the push check test, `Wait(60)` exists only so that brick1 has landed at (4,1) before `checkRight` and `checkLeft` are asked. The play-after-loss test begins with the same `Wait(60)`. In the reserved cell test, the `Wait(30)` after `xa.removePos` only lets brick1 finish dropping into (4,1). In the falling brick test, `Wait(20)` only waits until the placed brick is below y=2 and (1,1) is reported as taken.

In each of these cases the test always runs the full count, however early the state is reached. A brick that lands after a handful of frames still costs all 60. The fixed count also hides how close the test is to its limit. If a change in fall speed pushes arrival past the budget, the failure shows up as an unrelated assertion mismatch, for example a position not being equal, and not as "never arrived".

I want one small static helper in the test class. It steps `Engine.Frame()` until a condition holds or a limit of frames has run, then asserts that the condition holds, with a message naming the limit, and returns the number of frames it used. `Engine.Frame()` is already what the stars test and `WinLevel10` use to advance one frame, and `WinLevel10` is static and calls `Engine`, so a static helper fits the file. I expect one `Engine.Frame()` to be the same step that `Wait` repeats, though that is probably so rather than certain. The limit in each call is the old fixed count, so no test gets more room than it has today.

I considered shortening the fixed counts instead. That makes the tests brittle and still wastes frames whenever arrival is early. A polling wait is cheaper in the common case and stricter in the bad case. Moving the frame stepping out of the tests into shared infrastructure is also not something this file should do. The helper belongs next to the tests that need it.

Not every wait can become a condition, and picking them apart is the main care here. The first `Wait(30)` in the reserved cell test, after `xa.addPos`, is the check itself. The brick has to stay at y=2 for that whole stretch, so stopping early would weaken the test. It stays. The falling brick test's `Wait(40)` works the same way. The resting brick on the enemy has to stay at (5,2) after 60 frames in total, and that only means something if 60 frames really pass. There I use the returned count. The first phase stops as soon as the falling brick is below y=2 and `xa.checkPos(new Vector3(1, 1))` is false, and then `Wait(60 - used)` runs the rest. The final checks of both bricks still happen at frame 60, exactly as now. That test gains no speed, but its first phase now fails clearly if the drop never happens within 20 frames. I leave the zone paging wait and the one- and two-frame waits in the music and level case tests alone. The zones wait has no state I can poll safely, and the others are already minimal.

For conditions I compare positions with `Equals`, the same comparison that `Assert.Equal(new Vector3(4, 1), At("brick1"))` already uses. A polled condition that matched more loosely than the following assertion could stop early and then fail. With `Equals`, the wait ends exactly when the existing assertion would pass. In the falling test I fold both existing checks into the condition. The assertions after it stay as they are, so a failure still points at the specific check.

Take the reserved cell test after the cell is freed. Today it always runs 30 frames and then compares brick1 with (4,1). With the helper, suppose the brick settles 8 frames after `removePos` (a number I use only to illustrate). Then 8 frames run and the same assertion passes. If the brick never comes down, all 30 frames run as before, and the helper's own assertion fails, saying the condition was not reached within 30 frames, before the position assertion runs.

In the push check test, brick1 landing at (4,1) is the state that makes the question meaningful. The enemy is placed at (5,1), directly to the right, and (3,1) is reserved to the left. Polling for brick1 to equal (4,1) within 60 frames is therefore a precise precondition, and it is stronger than the old blind wait. Today, if the brick were still above (4,1) at frame 60, `checkRight` could pass or fail for the wrong reason.

The play-after-loss test gets the same precondition. Waiting until brick1 rests at (4,1) before `xa.alive = false` also makes the later assertion sharper. After Play restarts the level, `At("brick1").y > 2.5f` shows a real reset from the landed position, not just that a brick somewhere has not fallen yet.

The header comment describes how the tests set up their edge cases. I extend it with a sentence saying that waits which only serve to reach a state poll frame by frame within the old bound, while waits that are themselves the check run in full. I also reword the falling test's inline comment so it describes the early stop and the filled-up remainder. No comment is left claiming a fixed frame count that no longer applies.

Nothing outside this class depends on these tests, and the helper is new and private in practice. Every existing assertion stays, and each new wait adds one. The observable difference is fewer frames stepped per run and clearer failures when a state is never reached.

@@ -1,7 +1,9 @@
 /*
  * The tests set up edge cases directly: extra cells through Host.Cell, reserved cells through xa,
  * PlayerPrefs and store balances. Each test checks the branch that case takes, and shared state is
- * put back in finally blocks.
+ * put back in finally blocks. Waits that only let a brick reach a state step frame by frame and stop
+ * once it holds, failing if it is not reached within the old frame count; waits that are themselves
+ * the check still run in full.
  */
 using System;
 using Soomla;
@@ -12,6 +14,20 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests : Game
 {
+	/// <summary>Steps frames until done holds or limit frames have run, asserts that it holds and
+	/// returns the frames used.</summary>
+	static int WaitFor(Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done() && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(done(), "condition not reached within " + limit + " frames");
+		return frames;
+	}
+
 	[Fact]
 	public void Falling_brick_drops_onto_the_player_but_a_resting_one_stays_on_an_enemy()
 	{
@@ -21,12 +37,13 @@
 		Host.Cell("enemy", "enemy", 5, 1);
 		GameObject resting = Host.Cell("resting", "brick", 5, 2);
 		resting.AddComponent<brickControl>();
-		Wait(20);
+		int used = WaitFor(() => falling.transform.position.y < 2 && !xa.checkPos(new Vector3(1, 1)), 20);
 		// Within 20 frames the placed brick has dropped below y=2 and xa.checkPos reports (1,1) as
-		// not free; by 60 frames it rests there.
+		// not free; stepping stops as soon as both hold. The rest of the 60 frames still run, so by
+		// then it rests there and the resting brick has stayed the whole time.
 		Assert.True(falling.transform.position.y < 2);
 		Assert.False(xa.checkPos(new Vector3(1, 1)));
-		Wait(40);
+		Wait(60 - used);
 		Assert.Equal(new Vector3(1, 1), falling.transform.position);
 		Assert.Equal(new Vector3(5, 2), resting.transform.position);
 	}
@@ -42,7 +59,7 @@
 		Wait(30);
 		Assert.Equal(new Vector3(4, 2), At("brick1"));
 		xa.removePos(new Vector3(4, 1));
-		Wait(30);
+		WaitFor(() => At("brick1").Equals(new Vector3(4, 1)), 30);
 		Assert.Equal(new Vector3(4, 1), At("brick1"));
 	}
 
@@ -50,7 +67,7 @@
 	public void Push_check_refuses_an_enemy_and_a_reserved_cell()
 	{
 		Start("Level 1");
-		Wait(60);
+		WaitFor(() => At("brick1").Equals(new Vector3(4, 1)), 60);
 		brickControl brick = Get<brickControl>("brick1");
 		Host.Cell("enemy", "enemy", 5, 1);
 		Assert.False(brick.checkRight());
@@ -108,7 +125,7 @@
 	public void Play_after_a_loss_restarts_and_after_a_win_goes_to_the_next_level_or_the_map()
 	{
 		Start("Level 1");
-		Wait(60);
+		WaitFor(() => At("brick1").Equals(new Vector3(4, 1)), 60);
 		xa.alive = false;
 		Tap("btnPause");
 		Assert.True(Cam.textLose.activeSelf);
